While this skill runs, nothing outside it can tell what is about to happen to a player's health. The hits land at set points in the cycle, but how far along the skill is stays private, so a health bar cannot warn of the coming change. Let other code ask a running skill which player it is aimed at, how many hits are still to come, how much they would change that player's health in total, and how long until the next one. When the skill is not running, it should report nothing pending. When and how hits land must stay the same.

The skill already holds everything a warning needs. `_nextHitIndex` says how many hits of the cycle are used up, `_currentCycleTime` says how far the cycle has run, and `_targetPlayerIndex` says whose health is affected. All three are private fields, so a health bar can only react once the health has already moved. The need is for a read-only view of that state, not for new bookkeeping of hits.

One fact is missing, though: whether a cycle is running at all. `Enter` resets the time and the hit index, but `Exit` is empty, so after a cycle the two counters simply keep their last values. If a cycle is cut short with one hit outstanding, a count taken from `_nextHitIndex` alone would keep announcing that hit until the next `Enter`. A skill that has never been entered would likewise announce all its hits, since the index starts at 0. I therefore need a flag that `Enter` sets and `Exit` clears. It relies on the owner calling `Exit` whenever it leaves the skill, which is probably what that method is for, but it still has to be checked for interrupted heroes.

I considered raising an event on each hit instead. That would announce the change at the moment it happens, which is too late for a warning, and it would bring subscriptions to clean up. Plain properties suit a display that probably redraws every frame anyway, and they cost nothing when nobody reads them.

The time of a hit is `_stats.Hits[_nextHitIndex]*_stats.CycleLength`, currently written inside the condition in `Simulate`. The countdown needs the same product, so I move it into a small private helper used by both. That way the announced moment and the actual moment cannot drift apart. The condition keeps its bounds check first and its strict comparison, so hits land when they do today.

Take `CycleLength` 2, `Hits` {0.25, 0.5} and a `Damage` of -10. Right after `Enter`, other code can learn nothing today; with the new properties it reads 2 pending hits, a pending change of -20 and 0.5 seconds to the next hit. If a tick then brings the cycle time to 0.6, the first hit lands under both the present and the new lines. After that the answers become 1 hit, -10, and about 0.4 seconds.

A long tick is the awkward case, because at most one hit fires per tick. With the same stats and a first tick of 1.2 seconds, only the first hit lands, although the second was due at 1 second. The raw difference would be about -0.2, which makes no sense as a countdown, so an overdue hit reports 0. At exactly 0.5 seconds the strict comparison has not fired yet, so the count is still 2 and the countdown is 0. The count is also an upper limit: a hit still waiting when the cycle ends never lands, and I say so in the comment instead of trying to predict tick lengths.

With no hit pending there is no honest number for the countdown. Zero would read as a hit due right now, so that answer is null, while the count and the health change are simply 0. The health change keeps the sign of `Damage`, since the stat is added to the health and its sign decides the direction; a healing skill thus announces a positive amount. The target is read straight from the field on each request, so a side change during a cycle shows up at once. `Destroy` must clear the flag too, because it drops `_stats` and a late question would otherwise run into null.

Tests should pin the idle answers before the first `Enter`, after `Exit` and after `Destroy`; the example values above at 0, 0.5 and 0.6 seconds; the 1.2 second tick with its countdown of 0; and an empty `Hits` during a cycle, which should give 0 and null. One more should confirm that reading the properties between ticks leaves the landing of hits untouched.

@@ -20,6 +20,48 @@
         private float _cooldownStartTime;
         private Match _match;
         private int _targetPlayerIndex;
+        private bool _isExecuting;
+
+        // The player the next hit lands on. It can change in the middle of a cycle, when the owner
+        // changes sides.
+        public int TargetPlayerIndex
+        {
+            get { return _targetPlayerIndex; }
+        }
+
+        // Hits of the running cycle that have not landed yet, 0 outside a cycle. A hit still
+        // waiting when the cycle ends never lands, so this is an upper limit.
+        public int PendingHits
+        {
+            get { return _isExecuting ? _stats.Hits.Count - _nextHitIndex : 0; }
+        }
+
+        // What the pending hits would add to the player's CurrentHealth, with the sign of Damage.
+        public float PendingHealthChange
+        {
+            get { return _isExecuting ? PendingHits*_stats.Damage : 0f; }
+        }
+
+        // Seconds until the next hit is due, or null when no hit is pending. A hit that is overdue
+        // after a long tick gives 0.
+        public float? TimeToNextHit
+        {
+            get
+            {
+                if (PendingHits == 0)
+                {
+                    return null;
+                }
+
+                float remaining = NextHitTime() - _currentCycleTime;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
+        private float NextHitTime()
+        {
+            return _stats.Hits[_nextHitIndex]*_stats.CycleLength;
+        }
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -56,6 +98,7 @@
             _cooldownStartTime = _match.GetTimeSinceBattleStart();
             _currentCycleTime = 0f;
             _nextHitIndex = 0;
+            _isExecuting = true;
         }
 
         public void Simulate(float deltaTime)
@@ -64,7 +107,7 @@
             // Hits holds fractions of CycleLength. With CycleLength 2 and Hits {0.25, 0.5}, damage
             // lands once more than 0.5 and then 1 second have passed. At most one hit fires per
             // tick.
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex]*_stats.CycleLength)
+            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > NextHitTime())
             {
                 _nextHitIndex++;
                 // Damage is added rather than subtracted, so the sign of the stat decides whether
@@ -80,10 +123,12 @@
 
         public void Exit()
         {
+            _isExecuting = false;
         }
 
         public void Destroy()
         {
+            _isExecuting = false;
             _owner = null;
             _stats = null;
         }
